Managed code that wants the subscription policies in the data store only gets an untyped sequence from the repository. Every caller has to cast each element, and anyone who needs just some of the policies writes the same loop and condition by hand.

We want managed callers to be able to ask a subscription policy repository for its policies as a typed collection, either all of them or only those meeting a condition they supply. The result should be safe to hold while policies are added or deleted. Existing callers, repository implementations and COM clients must keep working unchanged.

The bulk read on this interface is GetAllSubscriptionPolicies, and it returns the non-generic IEnumerable. Everything the repository hands out there is statically an object, although the rest of the contract speaks in terms of ISubscriptionPolicy. Managed code has to state the element type itself, and the migration service does exactly that in its foreach over the existing policies.

The cause is most likely the COM side. The interface carries a Guid and ComVisible ( true ), and generic types do not travel through COM interop, so a plain IEnumerable is the sensible return type for that member. Changing it to a generic sequence is therefore the wrong fix, even though it is the shortest one: it alters a published contract and forces every implementing class to change its signature.

Adding a second, generic member to the interface has much the same trouble. Any class that implements ISubscriptionPolicyRepository stops compiling until it supplies the new method, and a new slot in a COM-visible interface with a fixed Guid changes its layout for clients already bound to it. A default interface method depends on a newer language and runtime than I can assume here. What I need can be built entirely from the member that already exists, so extension methods in the same namespace fit best. Code that imports Evtenia.Management.Sddma picks them up on any repository, and implementers have nothing to do.

I settle on one name, FindSubscriptionPolicies, with two forms. The form without a condition returns every policy, and the other takes a Predicate<ISubscriptionPolicy> and returns only the policies it accepts. The first simply calls the second with a condition that is always true, so there is a single loop to get right. The holding class is marked ComVisible ( false ), because static generic helpers mean nothing to a COM client and should stay out of any type library.

The result is a filled list and not a lazy sequence. With an iterator, the read from the repository would start only when the caller began looping, possibly after the unit of work behind it has ended, and an argument error would surface just as late. Adding or deleting policies during the loop could also disturb a live enumeration. A list is complete when the call returns, so later changes to the repository do not alter which policies it holds. The cost is that all matches sit in memory at once, which is probably harmless for administrator-defined policies. The condition runs in the client after everything is read, so this is a convenience and no query optimisation; the comment says so.

Take a repository holding three policies whose IdentityTag values are "a", "b" and "c". Today, assigning GetAllSubscriptionPolicies ( ) to an IList<ISubscriptionPolicy> does not compile, and a loop declared with var yields object, so IdentityTag is out of reach without a cast. With the new form, FindSubscriptionPolicies ( ) gives a list whose Count is 3. Passing policy => policy.IdentityTag == "b" gives a list with that one policy, and a condition that nothing meets gives an empty list, never null.

On the edges, a null repository or a null condition raises ArgumentNullException straight away, naming the argument. The order is whatever the repository's own enumeration produces, since matches are appended as they are met. An element that is not an ISubscriptionPolicy fails with InvalidCastException in the loop, the same outcome a hand-written typed foreach has today. An exception thrown by the caller's condition passes through untouched.

Apart from the new class, the file needs System.Collections.Generic for the list types; System is already imported and covers Predicate and ArgumentNullException. I also want the documentation to lead people there, because an extension method is easy to miss when reading an interface. The interface gets a remark on why typed retrieval lives outside it, and GetAllSubscriptionPolicies gets one stating that its elements are ISubscriptionPolicy objects and where the typed form is. No signature on the interface moves.

Tests can use a small fake repository whose GetAllSubscriptionPolicies returns an ArrayList. They should pin down that the unconditional form returns every policy in order, that a condition selects only its matches, that no match yields an empty list, and that both null arguments are rejected. One more is worth having: take the result, remove a policy from the fake, and check that the list still has its original Count.

@@ -2,6 +2,7 @@
 using Evtenia.Management.DomainInfrastructure;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// Implemented by classes the map <see cref="ISubscriptionPolicy"/> objects to IDs and vice-versa.
     /// </summary>
+    /// <remarks>
+    /// This interface is visible to COM, so it does not expose generic collections itself. Managed callers
+    /// can use <see cref="SubscriptionPolicyRepositoryExtensions"/> to retrieve typed collections.
+    /// </remarks>
     [Guid("AB1E5561-272D-45ef-8F9B-FD24F25C3FDE")]
     [ComVisible ( true )]
     public interface ISubscriptionPolicyRepository : IRepository<ISubscriptionPolicy>, IBulkRepository<ISubscriptionPolicy>, IPolicyRepository<ISubscriptionPolicy>
@@ -64,6 +69,10 @@
         /// Retrieves all the subscription policies in the data store.
         /// </summary>
         /// <returns>All of the subscription policies in the data store.</returns>
+        /// <remarks>
+        /// Each element is an <see cref="ISubscriptionPolicy"/>. Managed callers that want a typed or filtered
+        /// collection can use the FindSubscriptionPolicies extension methods instead.
+        /// </remarks>
         [SuppressMessage ( "Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate" )]
         IEnumerable GetAllSubscriptionPolicies();
 
@@ -74,4 +83,44 @@
         [SuppressMessage ( "Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate" )]
         string GetNextAvailableShortTag ( );
     }
+
+    /// <summary>
+    /// Typed retrieval of subscription policies for managed callers of <see cref="ISubscriptionPolicyRepository"/>.
+    /// </summary>
+    [ComVisible ( false )]
+    public static class SubscriptionPolicyRepositoryExtensions
+    {
+        /// <summary>
+        /// Retrieves all the subscription policies in the data store as a typed list.
+        /// </summary>
+        /// <param name="repositoryArg">The repository to read from.</param>
+        /// <returns>A new list holding all of the subscription policies.</returns>
+        public static IList<ISubscriptionPolicy> FindSubscriptionPolicies ( this ISubscriptionPolicyRepository repositoryArg )
+        {
+            return FindSubscriptionPolicies ( repositoryArg, policy => true );
+        }
+
+        /// <summary>
+        /// Retrieves the subscription policies that meet a condition. All the policies are read from the
+        /// repository, and the condition is then applied to each one.
+        /// </summary>
+        /// <param name="repositoryArg">The repository to read from.</param>
+        /// <param name="matchArg">The condition a subscription policy has to meet.</param>
+        /// <returns>A new list holding the matching subscription policies; empty if there are none.</returns>
+        public static IList<ISubscriptionPolicy> FindSubscriptionPolicies ( this ISubscriptionPolicyRepository repositoryArg, Predicate<ISubscriptionPolicy> matchArg )
+        {
+            if ( repositoryArg == null )
+                throw new ArgumentNullException ( "repositoryArg" );
+            if ( matchArg == null )
+                throw new ArgumentNullException ( "matchArg" );
+
+            List<ISubscriptionPolicy> matches = new List<ISubscriptionPolicy> ( );
+            foreach ( ISubscriptionPolicy policy in repositoryArg.GetAllSubscriptionPolicies ( ) )
+            {
+                if ( matchArg ( policy ) )
+                    matches.Add ( policy );
+            }
+            return matches;
+        }
+    }
 }
